Saving the predefined layout parameters overwrites the only copy of the configuration file in place. If the application dies or the disk fills during that write, a truncated file is left behind. The next start logs the failure and carries on without the user's parameters, and the following save overwrites what remained. An interrupted save should never cost more than the latest changes. The previous good version should be kept beside the configuration file and picked up automatically when the main file cannot be read. The JSON format, the file location and the handling of a missing file should stay as they are.

The weak point is the write itself. The save path serializes the manager and hands the string to File.WriteAllText with predefinedLayoutParametersConfigFilePath as the target. That call truncates the existing file first and then fills it, so for a moment the only copy on disk is incomplete. If the process is killed, the machine loses power or the disk runs full in that moment, the old parameters are already gone and the new ones have not fully arrived.

The load side then makes the loss permanent. The constructor switches predefinedLayoutParametersConfigFilePath to the given path before it reads anything, and a failure while reading or deserializing is only logged. The manager therefore lives on without the saved values but still points at the damaged file, and the next successful save writes that poorer state over it. The main window builds its manager from a path supplied by AppPaths, so this is a startup path where the user probably sees nothing but missing layout settings.

Take a file holding a complete JSON document with forty entries. Under the present lines, a crash halfway through a save leaves, say, the first half of the text. On the next start File.ReadAllText returns that half, the deserializer throws a JsonException, the error is logged, and the manager starts with an empty list. One save later the file holds only what was set since that start. Under the new lines the same crash hits a file with the .tmp suffix, the real file still holds its forty entries, and the next start reads them normally.

So the first half of the solution is never to write into the live file. SavePreferencesFileImpl writes the JSON to a temporary file in the same directory and only then swaps it in. The same directory matters, because File.Replace needs both files on one volume. I use File.Replace rather than the overload of File.Move that overwrites, since the latter does not exist on every framework that can host WPF, and because File.Replace also sets the old file aside as a backup in the same operation.

The text has to reach the disk before the swap. Otherwise a power cut could leave a correctly named file whose contents never left the operating system's cache. File.WriteAllText offers no way to force that, so the temporary file is written through a FileStream and a StreamWriter, ending with Flush(true) on the stream. StreamWriter defaults to UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes of the saved document do not change.

The second half is reading the backup. I split the read and deserialize step out of the constructor into TryLoadConfigFile, which reports whether it succeeded. The constructor tries the main file first and falls back to the .bak file only when that fails. If the main file is damaged by something other than our own save, for example an unfinished manual change, the user gets the state from one save earlier instead of nothing. The original log message is still written for the main file, and the backup gets its own wording so that the log tells the two apart.

Without a backup, for instance on the first run after an upgrade, the result should match today's. TryLoadConfigFile returns false for a file that does not exist without touching the collections, so after a failed main load the manager keeps whatever had been set before the failure. I deliberately do not reset the list and the cache between the two attempts, because that would alter this case.

There is a trap in the rotation. Suppose the main file is damaged and the backup was loaded. If the next save rotated as usual, File.Replace would move the damaged file over the good backup. The new main file would be fine, yet the one proven fallback would be gone at exactly the time when something on that machine is going wrong. The _keepExistingBackup flag covers this: it is set when the backup was the source of the data, and the next save then passes null as the backup name, which discards the damaged file. Only after the swap succeeds does the flag go back to false.

If both files are unreadable, the flag stays false and the damaged main file becomes the backup on the next save. That gives somebody a chance to salvage it by hand until the save after that. I think this is better than discarding it at once, and it needs no extra branch.

File.Replace is not a single indivisible step in every failure. It can stop after the old file has been moved aside and before the new one has its final name, leaving no main file. The constructor treats a missing file as a fresh configuration and keeps the default path, so this narrow case would still look like a total loss. FinishInterruptedSave handles it: when the main file is missing while both the .bak and .tmp files are present, it moves the temporary file into place. The swap starts only after the temporary file is flushed, so in that state it is complete and is the newest version.

I considered simply loading the backup whenever the main file is missing, but deleting the file is a natural way to reset the settings, and old values coming back would be surprising. A finished save leaves no temporary file, so a deliberate deletion normally fails the three-part check and is treated as it is now. If a stale, half-written .tmp file happens to be there as well, it is moved into place, fails to deserialize, and the backup takes over. That combination is rare enough to accept.

The serialize-and-write sequence also exists twice at present, once in the lambda passed to the dispatcher and once in SavePreferencesFileImpl. Hardening only one would invite the other to drift, so the dispatcher now invokes SavePreferencesFileImpl directly. It still runs synchronously on the application dispatcher, and an exception from writing or swapping still reaches the same catch, so the public method returns true or false under the same rule as before. A failed write may leave a .tmp file behind, but FileMode.Create overwrites it next time.

Some effects are noticeable from outside. A .bak file appears beside the configuration from the first save that replaces an existing file, and a .tmp file exists briefly during each save. The directory must therefore allow new files to be created, which an in-place overwrite of an existing file did not strictly need. I pass true for ignoring metadata errors, so that a share which cannot merge attributes or access rules does not make an otherwise good save fail.

Tests should work on real files in a temporary directory. One saves twice and checks that the main file holds the second state and the .bak file the first. Another truncates the main file, constructs a manager, expects the backup's parameters, saves, and checks that the backup is still readable. A third leaves only .bak and .tmp and expects the contents of the temporary file, while a fourth leaves only .bak and expects an empty manager. Saving goes through Application.Current, so the tests need a running WPF application object.

@@ -4,6 +4,9 @@
  * then builds the dictionary from it. After that, lookups and edits go only through the
  * dictionary. Saving first rebuilds the list from the dictionary and then writes the JSON on the
  * WPF dispatcher, so between saves the list can lag the dictionary.
+ *
+ * The JSON goes to a temporary file first and is then swapped in, and the version it replaces is
+ * kept as a backup. Loading falls back to that backup when the configuration file is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
         private string predefinedLayoutParametersConfigFilePath =
             AppPaths.GetPredefinedLayoutParametersConfigFilePath();
 
+        /// <summary>
+        /// Appended to the configuration file path for the version replaced by the last save.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the configuration file path for a save that has not been swapped in yet.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
         private List<TabParameterEntry>
             _predefinedLayoutTabsParametersConfig =
                 new List<TabParameterEntry>();
@@ -33,6 +46,12 @@
                 new Dictionary<ParameterKey, LayoutParameter>();
 
         /// <summary>
+        /// True after the values were loaded from the backup because the configuration file was
+        /// unreadable. The next save must then not replace the good backup with the damaged file.
+        /// </summary>
+        private bool _keepExistingBackup;
+
+        /// <summary>
         /// The deserializer uses this constructor for its temporary instance; it keeps the default
         /// path and an empty list.
         /// </summary>
@@ -42,15 +61,35 @@
 
         public PredefinedLayoutParametersManager(string pathToConfigFile)
         {
+            FinishInterruptedSave(pathToConfigFile);
+
+            // If the file is missing, the default path and the empty collections stay as they
+            // are. The path is switched only when the file exists, so later saves go back to
+            // the file that was asked for, even if the values came from its backup.
+            if (!File.Exists(pathToConfigFile))
+                return;
+
+            predefinedLayoutParametersConfigFilePath = pathToConfigFile;
+
+            if (!TryLoadConfigFile(pathToConfigFile,
+                    "Failed to read/deserialize predefined layout parameters configuration file"))
+            {
+                _keepExistingBackup = TryLoadConfigFile(pathToConfigFile + BackupFileSuffix,
+                    "Failed to read/deserialize backup of predefined layout parameters configuration file");
+            }
+        }
+
+        /// <summary>
+        /// Loads the list and the cache from the given file. Returns false if the file is missing
+        /// or if loading failed; only a failure is logged.
+        /// </summary>
+        private bool TryLoadConfigFile(string filePath, string failureMessage)
+        {
             try
             {
-                // If the file is missing, the default path and the empty collections stay as they
-                // are. The path is switched only when the file exists, so later saves go back to
-                // the file that was read.
-                if (File.Exists(pathToConfigFile))
+                if (File.Exists(filePath))
                 {
-                    predefinedLayoutParametersConfigFilePath = pathToConfigFile;
-                    string jsonString = File.ReadAllText(pathToConfigFile);
+                    string jsonString = File.ReadAllText(filePath);
 
                     // Deserializes into a throwaway instance of this same class and copies only
                     // its list over. Any failure here or in the cache build is logged and leaves
@@ -61,12 +100,15 @@
 
                     PredefinedLayoutTabsParametersConfig = preferences.PredefinedLayoutTabsParametersConfig;
                     BuildPredefinedLayoutTabsParametersConfigCache();
+                    return true;
                 }
             }
             catch (Exception e)
             {
-                ErrorLog.ErrorLogger.Error(e, "Failed to read/deserialize predefined layout parameters configuration file");
-            }
+                ErrorLog.ErrorLogger.Error(e, failureMessage);
+            }
+
+            return false;
         }
 
         public List<TabParameterEntry>
@@ -87,13 +129,7 @@
                 // Serialization and the write run synchronously on the application dispatcher.
                 // Exceptions from them reach the catch below, so a failed write is reported and
                 // the method returns false.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    string jsonString =
-                        System.Text.Json.JsonSerializer.Serialize(this,
-                            JsonOptions.JsonSerializerOptionsNullIgnore);
-                    File.WriteAllText(predefinedLayoutParametersConfigFilePath, jsonString);
-                }));
+                Application.Current.Dispatcher.Invoke(new Action(SavePreferencesFileImpl));
                 return true;
             }
             catch (Exception e)
@@ -178,7 +214,60 @@
             string jsonString =
                 System.Text.Json.JsonSerializer.Serialize(this,
                     JsonOptions.JsonSerializerOptionsNullIgnore);
-            File.WriteAllText(predefinedLayoutParametersConfigFilePath, jsonString);
+            // The live file is never written in place, so an interrupted write can only damage
+            // the temporary file.
+            string temporaryFilePath = predefinedLayoutParametersConfigFilePath + TemporaryFileSuffix;
+            WriteFlushedToDisk(temporaryFilePath, jsonString);
+
+            if (File.Exists(predefinedLayoutParametersConfigFilePath))
+            {
+                // Without a backup path the replaced file is discarded and an existing backup
+                // stays as it is.
+                string? backupFilePath = _keepExistingBackup
+                    ? null
+                    : predefinedLayoutParametersConfigFilePath + BackupFileSuffix;
+                File.Replace(temporaryFilePath, predefinedLayoutParametersConfigFilePath, backupFilePath, true);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, predefinedLayoutParametersConfigFilePath);
+            }
+
+            _keepExistingBackup = false;
+        }
+
+        private static void WriteFlushedToDisk(string filePath, string contents)
+        {
+            using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                // Past the operating system's cache too, since the swap relies on a complete file.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// A save that stops in the middle of the swap leaves the backup and the temporary file but
+        /// no configuration file. The temporary file is complete by then, so it is moved into place.
+        /// </summary>
+        private static void FinishInterruptedSave(string pathToConfigFile)
+        {
+            string temporaryFilePath = pathToConfigFile + TemporaryFileSuffix;
+            if (File.Exists(pathToConfigFile)
+                || !File.Exists(pathToConfigFile + BackupFileSuffix)
+                || !File.Exists(temporaryFilePath))
+                return;
+
+            try
+            {
+                File.Move(temporaryFilePath, pathToConfigFile);
+            }
+            catch (Exception e)
+            {
+                ErrorLog.ErrorLogger.Error(e, "Failed to finish interrupted save of predefined layout parameters configuration file");
+            }
         }
     }
 }
